A champion result row can carry over state from what it displayed before. The score colors are never put back when the row is set up for another game. Showing a second, different result on the same row leaves two win/lose/draw markers lit together. A game the main team does not play in keeps the previous home/away markers.

The row should always reflect only the game it is given: at most one result marker, both scores in the normal color when there is no result to mark, and no home/away markers when the main team is on neither side. Otherwise fans can read a wrong outcome.

The row is written to by two methods. SetResultListDataNew prepares it for a game, and ChangeVisibleScoreNew reveals the result. The header comment promises that the first one resets the row to its pre-result state, but the code only does part of that. It hides ResultWin, ResultLose and ResultDraw on the right-hand panel and calls SumActive(false), while the colors of OwnScore and EnemyScore are left as they are.

The colors are only assigned inside the result branches of ChangeVisibleScoreNew. Each of those branches needs the main team to be visitor or home, and the opposing side's message to be Draw, Lose or Win. When none of that matches, nothing touches the two labels, so whatever was painted last stays. That is the first gap: the colors have a way in but no way back.

The second gap concerns the markers. In ChangeVisibleScoreNew each branch activates one marker and never deactivates the other two. This is fine when the preparing method has just run, because all three are off. It is not fine when the reveal runs again on the same row with a different message. The scene worker does call ChangeVisibleScoreNew directly on rows, with collective passed as either true or false, so correctness should not depend on a preceding reset.

The third gap is in the place markers. SetResultListDataNew handles the main team as visitor and as home, and for each it sets all four markers explicitly. There is no third case, and the comment openly says the markers keep their previous state. On a row that is used again, that previous state belongs to a different game, so it is simply wrong information.

Take a concrete row with mainTeamId 3, visitorTeamId 3 and homeTeamId 7, where homeResultMessage is Lose. Today ResultLose comes on, the own score takes WinScoreColor and the enemy score takes NormalScoreColor, which is right. Now call the reveal again with homeResultMessage as Win. ResultWin comes on and the colors swap, but ResultLose is still active, so the right-hand team appears to have both won and lost.

With the new code the same second call passes win true, lose false and draw false to ShowRightResult. ResultWin is switched on, ResultLose and ResultDraw are switched off, the own score becomes NormalScoreColor and the enemy score becomes WinScoreColor. The first call gives exactly what it gives today, because lose true lights only ResultLose and colors the own score as the winner.

A second example covers the neither-side case. Suppose the row last held a game with the main team at home, so the base row marks home and the right panel marks visitor. It is then set up with visitorTeamId 1, homeTeamId 2 and mainTeamId 5. At present neither branch runs and both of those markers remain lit. With the added else, all four are hidden, and the result part, if the game is confirmed, clears the three result markers and paints both scores normal.

Hiding all four is a choice, and I consider the alternatives weaker. Marking one side as home regardless would imply that the left-hand side is the main team, which is false here. Leaving the markers to the base class would rest on behavior I would still have to check. Hidden markers claim nothing, which fits a game where the panel's notion of an opposing side does not apply.

For the result part, I could patch each of the six branches so that it also hides the other two markers. That would add a dozen nearly identical lines to blocks that already differ only in which message they read. The two halves mirror each other: the visitor case reads homeResultMessage, the home case reads visitorResultMessage, and everything after that is the same. So the better step is one ShowRightResult that assigns all three markers and both colors every time, with the branches deciding only whose message counts.

I give ShowRightResult three booleans rather than the message itself. The preparing method needs a way to say that there is no result yet, and three false values express that without inventing a message for it. It also means the reset and the reveal go through the same assignments, so a marker or color cannot be handled in one and forgotten in the other. A message that is none of Win, Lose or Draw yields the same three false values by itself.

The color rule has to survive the move intact. The own score is highlighted when the right-hand team lost, the enemy score when it won, and a draw leaves both normal. That translates into one condition per label: lose for OwnScore and win for EnemyScore. The explanatory comment belongs next to those two assignments, since the mapping looks inverted until one remembers that the result is the opponent's.

Resetting the colors in SetResultListDataNew means the score labels are now looked up before any result exists. The lookup is the same GetComponent call on the same two fields that the reveal already uses, and it works on inactive objects as well, so a row that can show a result can also be reset. NormalScoreColor thereby becomes the resting color as well as the losing and drawing one, which deserves a word beside the field.

What callers rely on stays put. Neither public method changes its signature, and PostCueNR still runs after the result branches on every call, with the game id, including when there is nothing to mark. For a freshly prepared row whose main team plays and whose message is Win, Lose or Draw, the final markers and colors are identical to today's. The visitor check also still comes before the home check.

A test should reuse a single row, since a fresh one hides every one of these faults. It should reveal Lose and then Win, and expect only ResultWin active with the enemy score highlighted. It should prepare an unconfirmed game after a decided one and expect no result marker and two normal scores. It should prepare a game without the main team and expect all four place markers off. Finally, it should run Win, Lose and Draw for both the visitor and the home case, to pin that the opposing side's message is the one being read.

@@ -1,9 +1,9 @@
 /*
  * Shows one game row in the league champion result list, with a right-hand team panel whose
  * home/away and win/lose/draw markers complement the base row. SetResultListDataNew resets the row
- * to its pre-result state and, for confirmed games, calls ChangeVisibleScoreNew. That method
- * switches to the post-result objects, colors the two scores and posts a UI cue carrying the game
- * id.
+ * to its pre-result state, score colors included, and, for confirmed games, calls
+ * ChangeVisibleScoreNew. That method switches to the post-result objects, sets the right-hand
+ * result marker and the two score colors afresh and posts a UI cue carrying the game id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
 		public rightTeamObjects rightTeamValue;
 
 		public Color WinScoreColor;
+		// Also the color of both scores while there is no result to mark.
 		public Color NormalScoreColor;	
 		
 		public List<GameObject> BeforeObjects;	
@@ -49,12 +50,10 @@
 			base.SetResultListDataNew(rl);
 
 			SumActive(false);
-			NGUITools.SetActive(rightTeamValue.ResultWin, false);
-			NGUITools.SetActive(rightTeamValue.ResultLose, false);
-			NGUITools.SetActive(rightTeamValue.ResultDraw, false);
+			ShowRightResult(false, false, false);
 			// The right-hand panel shows the opposing side: when the main team is the visitor, the
 			// right panel marks home and the base row marks visitor, and the reverse for home. If
-			// the main team is neither side, these markers keep their previous state.
+			// the main team is neither side, all four markers are hidden.
 			if(rl.visitorTeamId == rl.mainTeamId)
 			{
 				NGUITools.SetActive(rightTeamValue.PlaceVisitor, false);
@@ -68,6 +67,13 @@
 				NGUITools.SetActive(rightTeamValue.PlaceHome, false);
 				NGUITools.SetActive(resultValues.PlaceVisitor.target.gameObject, false);
 				NGUITools.SetActive(resultValues.PlaceHome.target.gameObject, true);
+			}
+			else
+			{
+				NGUITools.SetActive(rightTeamValue.PlaceVisitor, false);
+				NGUITools.SetActive(rightTeamValue.PlaceHome, false);
+				NGUITools.SetActive(resultValues.PlaceVisitor.target.gameObject, false);
+				NGUITools.SetActive(resultValues.PlaceHome.target.gameObject, false);
 			}
 			
 			if(rl.Confirmed)
@@ -84,58 +90,43 @@
 			// playing as visitor uses homeResultMessage.
 			if(rl.visitorTeamId == rl.mainTeamId)
 			{
-				if(rl.homeResultMessage == GameResultMessageType.Draw)
-				{
-					NGUITools.SetActive(rightTeamValue.ResultDraw, true);
-					
-					resultValues.OwnScore.GetComponent<UILabel>().color = NormalScoreColor;
-					resultValues.EnemyScore.GetComponent<UILabel>().color = NormalScoreColor;
-				}
-				else if(rl.homeResultMessage == GameResultMessageType.Lose)
-				{
-					// The right-hand team lost, so the own score takes the winning color; when it
-					// won, the enemy score takes it, and a draw leaves both normal.
-					NGUITools.SetActive(rightTeamValue.ResultLose, true);
-				
-					resultValues.OwnScore.GetComponent<UILabel>().color = WinScoreColor;
-					resultValues.EnemyScore.GetComponent<UILabel>().color = NormalScoreColor;
-				}
-				else if(rl.homeResultMessage == GameResultMessageType.Win)
-				{
-					NGUITools.SetActive(rightTeamValue.ResultWin, true);
-				
-					resultValues.OwnScore.GetComponent<UILabel>().color = NormalScoreColor;
-					resultValues.EnemyScore.GetComponent<UILabel>().color = WinScoreColor;
-				}
+				ShowRightResult(
+					rl.homeResultMessage == GameResultMessageType.Win,
+					rl.homeResultMessage == GameResultMessageType.Lose,
+					rl.homeResultMessage == GameResultMessageType.Draw);
 			}
 			else if(rl.homeTeamId == rl.mainTeamId)
 			{
-				if(rl.visitorResultMessage == GameResultMessageType.Draw)
-				{
-					NGUITools.SetActive(rightTeamValue.ResultDraw, true);
-					
-					resultValues.OwnScore.GetComponent<UILabel>().color = NormalScoreColor;
-					resultValues.EnemyScore.GetComponent<UILabel>().color = NormalScoreColor;
-				}
-				else if(rl.visitorResultMessage == GameResultMessageType.Lose)
-				{
-					NGUITools.SetActive(rightTeamValue.ResultLose, true);
-				
-					resultValues.OwnScore.GetComponent<UILabel>().color = WinScoreColor;
-					resultValues.EnemyScore.GetComponent<UILabel>().color = NormalScoreColor;
-				}
-				else if(rl.visitorResultMessage == GameResultMessageType.Win)
-				{
-					NGUITools.SetActive(rightTeamValue.ResultWin, true);
-				
-					resultValues.OwnScore.GetComponent<UILabel>().color = NormalScoreColor;
-					resultValues.EnemyScore.GetComponent<UILabel>().color = WinScoreColor;
-				}
+				ShowRightResult(
+					rl.visitorResultMessage == GameResultMessageType.Win,
+					rl.visitorResultMessage == GameResultMessageType.Lose,
+					rl.visitorResultMessage == GameResultMessageType.Draw);
+			}
+			else
+			{
+				// The main team is not playing, so there is no opposing side to mark.
+				ShowRightResult(false, false, false);
 			}
 
 			// The cue is posted on every call, even when neither team id or no message value
 			// matches.
 			PostCueNR(new GameResultCue(Cue.Category.UI, GameResultCue.Id.ConfirmedChampion).With(rl.gameId));
+		}
+		
+		/// <summary>
+		/// Sets all three result markers of the right-hand team and both score colors, so nothing
+		/// from an earlier result remains. All false means there is no result to mark.
+		/// </summary>
+		void ShowRightResult(bool win, bool lose, bool draw)
+		{
+			NGUITools.SetActive(rightTeamValue.ResultWin, win);
+			NGUITools.SetActive(rightTeamValue.ResultLose, lose);
+			NGUITools.SetActive(rightTeamValue.ResultDraw, draw);
+
+			// When the right-hand team lost, the own score takes the winning color; when it won,
+			// the enemy score takes it, and a draw or no result leaves both normal.
+			resultValues.OwnScore.GetComponent<UILabel>().color = lose ? WinScoreColor : NormalScoreColor;
+			resultValues.EnemyScore.GetComponent<UILabel>().color = win ? WinScoreColor : NormalScoreColor;
 		}
 		
 		/// <summary>
